Resizing a unit's base pulls in models that stand in front of or behind the formation. Today only models to the left or right of the grid's columns keep their place. Any model whose column falls inside the grid is packed into the formation, even when its row is before the first row or past the last. A leader placed in front of the unit ends up in the first cell and pushes the rest back. Models outside the grid on any side should keep their place relative to the nearest edge, and only models inside the grid should be repacked.

ResizeBase has five steps. It first records, for every non-tool model on the base, the grid cell it currently stands in, using GetModelColumnRowInBase. Tool elements go into a separate marker map. It then resizes the container and moves the markers relative to the base edges. After that it sorts the recorded models in row-major order. A packing loop then renumbers them into consecutive cells by the old column count. A final loop turns each packed cell into a linear index and reflows it into the new column count.

The packing loop decides whether a model belongs to the formation by its column alone. It skips entries with cr.x below zero or at or above oldColumns, and packs everything else. It never looks at cr.y. GetModelColumnRowInBase probably reports rows before the first row as negative and rows past the last row as values at or above the row count, just as it clearly does for columns, since the code already tests for negative columns. A model standing in front of or behind the grid, in a column that lies within the grid, is therefore treated as a formation member and packed.

Because the sort is row-major, a model in row -1 sorts before every real grid model and takes index 0. Take a full 4 by 2 grid of eight models with a leader at (1,-1), and change only the formation space. Today the leader is packed to (0,0). Every grid model shifts one index forward, and the model that stood at (3,1) is pushed out to (0,2) behind the base. The user asked for nothing like that. Models beside the grid do not have this problem. A model at (5,0) keeps its row, and its column becomes 5 - 4 + mbc.Columns, so it keeps its distance past the last column.

I want the same treatment on both axes. Only models whose cell lies fully inside the old grid, with the column in [0, oldColumns) and the row in [0, oldRows), are packed. Every other model keeps its place relative to the nearest edge. I need the old row count for that, so I read mbc.Rows next to mbc.Columns before SetContainerSize changes it, because SetContainerSize overwrites both.

I considered extending the existing packing loop with two extra `continue` checks on cr.y. The final loop would then also need to know which entries were packed, and it currently works that out by re-testing cr.x against oldColumns. That test stops being enough once rows matter. With both axes involved, the mixed loop gets hard to follow, so I split the recorded models into two lists first: gridModels for cells inside the old grid and outsideModels for all others. A small IsInsideGrid helper does the bounds test.

The packing itself becomes simpler. The old code packed by the old column count into (nextColumn, nextRow) and then computed index = row * oldColumns + column. That is exactly the position of the entry in the sorted list. So the i-th sorted grid model goes straight to (i % mbc.Columns, i / mbc.Columns), and the detour through the old column count is gone. For models that were inside the grid this gives the same cells as before. With three new columns the sixth packed model, index 5, lands at (2,1), as the old comment described. I restate that example in the new comment so it stays true.

Outside models need one index mapping per axis, which GetOutsideIndex provides. An index at or past the old count keeps its distance past the edge: index - oldCount + newCount. Any smaller index is kept. For columns I pass oldColumns and mbc.Columns, which reproduces today's rule for models left and right of the grid. A model at (5,0) with 4 old and 3 new columns still goes to (4,0). A model at (-1,0) still stays at (-1,0). For rows, a model behind the grid shifts with the grid's new depth, and a model in front keeps its negative row.

There is one subtlety with the new depth. The packed models can need more rows than were requested when the new grid has fewer cells than there are models. Packing still goes on past mbc.Rows, as it did before, because the column count alone drives it. If models behind the grid were measured from mbc.Rows, they could land on the overflowing packed models. So I compute usedRows as the larger of mbc.Rows and the ceiling of gridModels.Count divided by mbc.Columns, and measure rows behind the grid from that.

An example shows the effect. A full 4 by 2 grid has a model behind it at (0,2), and the base is resized to 4 columns by 1 row. The eight grid models pack into two rows, so usedRows is max(1, 2) = 2, and the rear model goes to 2 - 2 + 2 = 2, still one row behind the last occupied row. Today the same model is packed as the ninth entry and ends up at (0,2) only by chance. With a leader in front, it would also be shifted.

Corner models, for example right of the grid and behind it, are mapped on both axes independently. They keep their offset from both edges. Before, such a model kept its row unchanged even when the grid got deeper, because the old final loop only adjusted the column. That was inconsistent with how models beside the grid follow the column edge, so this small change for corner models fits the intent. Models beside the grid whose row lies within the old range keep their row, exactly as today.

Placing a model is the same four assignments in both loops: position from GetModelColumnRowPositionInBase, rotation from the base, then RaiseChange. I move them into a PlaceModel helper so both lists use identical placement. The marker handling stays untouched, and so do SetContainerSize, the snapshot taken in the constructor, and the positions broadcast in Set. The broadcast reads the final positions after ResizeBase, so other clients receive the new layout without any protocol change. Undo still restores the snapshot, and the one caller that builds the command with unique id, columns, rows, formation space and onlyBase sees no API difference.

An existing edge case remains as it is. If mbc.Columns were zero, the division would fail, but the old reflow divided by mbc.Columns in the same way, so I am not changing that behavior. When gridModels is empty, usedRows simply equals mbc.Rows. I also update the class summary and the comment in Set so they describe the new rule: inside models are packed, outside models follow the edges.

A test should pin down four cases. A full grid plus a leader at (1,-1), resized to the same dimensions, must leave every model in its cell and the leader at (1,-1). A grid with gaps must still close them in row-major order. A model to the right must move with the last column as it does today. A model behind an overflowing grid must end up one row past the last occupied row rather than on top of a packed model.

@@ -12,8 +12,9 @@
 namespace Game.Table.UndoCommands
 {
     /// <summary>
-    /// Resizes a models base container to a columns x rows grid. Undo restores the old size and the
-    /// recorded positions.
+    /// Resizes a models base container to a columns x rows grid. Models inside the old grid are packed
+    /// into the new one; models in front of, behind or beside it keep their distance to the nearest
+    /// edge. Undo restores the old size and the recorded positions.
     /// </summary>
     public class ModelBaseContainerResizeCommand : ICommand
     {
@@ -69,7 +70,8 @@
                     if (previousPositions == null)
                     {
                         // onlyBase resizes while keeping the top-left corner, without moving the
-                        // models.
+                        // models. Otherwise the models inside the grid are packed and those outside
+                        // it follow the grid edges.
                         if (onlyBase)
                         {
                             SetContainerSize(container, columns, rows, hasFormationSpace, true);
@@ -104,6 +106,7 @@
         private void ResizeBase(ModelsBaseContainer mbc, int columns, int rows, bool hasFormationSpace)
         {
             var oldColumns = mbc.Columns;
+            var oldRows = mbc.Rows;
 
             // Captured before SetContainerSize changes width and length.
             var baseSize = new Vector2(mbc.Model.width, mbc.Model.length);
@@ -120,6 +123,8 @@
                     continue;
                 }
 
+                // The cell may lie outside the grid on any side: before the first row or column, or
+                // past the last one.
                 modelsInTable.Add((model, mbc.GetModelColumnRowInBase(model.Model.x, model.Model.y, model.Model)));
             }
 
@@ -179,8 +184,24 @@
                 markerInTable.Key.Model.RaiseChange();
             }
             
+            // Models standing inside the old grid are packed. Models before the first row or
+            // column, or past the last one, are placed relative to the grid edges instead.
+            var gridModels = new List<(ModelOnTable element, Vector2Int cr)>();
+            var outsideModels = new List<(ModelOnTable element, Vector2Int cr)>();
+            foreach (var entry in modelsInTable)
+            {
+                if (IsInsideGrid(entry.cr, oldColumns, oldRows))
+                {
+                    gridModels.Add(entry);
+                }
+                else
+                {
+                    outsideModels.Add(entry);
+                }
+            }
+
             // Row-major order: by row, then by column.
-            modelsInTable.Sort((a, b) =>
+            gridModels.Sort((a, b) =>
             {
                 var crA = a.cr;
                 var crB = b.cr;
@@ -192,58 +213,54 @@
                 return 0;
             });
 
-            var nextColumn = 0;
-            var nextRow = 0;
-
-            // Packs in-grid models into consecutive cells by the old column count, closing gaps.
-            // Models outside the columns keep their cell.
-            for (var i = 0; i < modelsInTable.Count; i++)
-            {
-                var entry = modelsInTable[i];
-                if (entry.cr.x < 0) continue;
-                if (entry.cr.x >= oldColumns) continue;
-                
-                entry.cr.x = nextColumn;
-                entry.cr.y = nextRow;
-                modelsInTable[i] = entry;
-
-                nextColumn++;
-                if (nextColumn == oldColumns)
-                {
-                    nextColumn = 0;
-                    nextRow++;
-                }
-            }
-            
-            foreach (var (element, cr) in modelsInTable)
-            {
-                // The linear index in the old grid is reflowed into the new column count. With 4
-                // old and 3 new columns, cell (1,1) has index 5 and becomes (2,1).
-                var index = cr.y * oldColumns + cr.x;
-
-                var newCr = Vector2Int.zero;
-                newCr.y = index / mbc.Columns;
-                if (cr.x >= 0 && cr.x < oldColumns)
-                {
-                    newCr.x = index % mbc.Columns;
-                }
-                else
-                {
-                    // Models outside the grid keep their row. Those to the right keep their
-                    // distance past the last column.
-                    newCr = new Vector2Int(cr.x, cr.y);
-                    if (cr.x >= oldColumns)
-                    {
-                        newCr.x = cr.x - oldColumns + mbc.Columns;
-                    }
-                }
-                
-                var pos = mbc.GetModelColumnRowPositionInBase(newCr.x, newCr.y, element.Model);
-                element.Model.x = pos.x;
-                element.Model.y = pos.y;
-                element.Model.rotation = mbc.Model.rotation;
-                element.Model.RaiseChange();
-            }
+            // Packs the grid models into consecutive cells of the new column count, closing gaps.
+            // With 3 new columns, the sixth packed model (index 5) goes to (2,1).
+            for (var i = 0; i < gridModels.Count; i++)
+            {
+                var newCr = new Vector2Int(i % mbc.Columns, i / mbc.Columns);
+                PlaceModel(mbc, gridModels[i].element, newCr);
+            }
+
+            // Rows taken by the packed models. This is more than the requested rows when the new
+            // grid has fewer cells than there are models.
+            var usedRows = Math.Max(mbc.Rows, (gridModels.Count + mbc.Columns - 1) / mbc.Columns);
+
+            foreach (var (element, cr) in outsideModels)
+            {
+                var newCr = new Vector2Int(
+                    GetOutsideIndex(cr.x, oldColumns, mbc.Columns),
+                    GetOutsideIndex(cr.y, oldRows, usedRows));
+                PlaceModel(mbc, element, newCr);
+            }
+        }
+
+        private static bool IsInsideGrid(Vector2Int cr, int columns, int rows)
+        {
+            return cr.x >= 0 && cr.x < columns && cr.y >= 0 && cr.y < rows;
+        }
+
+        /// <summary>
+        /// Maps a column or row index of a model outside the grid. Indices before the first cell and
+        /// inside the old range are kept; indices past the last cell keep their distance beyond it.
+        /// With 4 old and 3 new columns, column 5 becomes 4.
+        /// </summary>
+        private static int GetOutsideIndex(int index, int oldCount, int newCount)
+        {
+            if (index >= oldCount)
+            {
+                return index - oldCount + newCount;
+            }
+
+            return index;
+        }
+
+        private static void PlaceModel(ModelsBaseContainer mbc, ModelOnTable element, Vector2Int cr)
+        {
+            var pos = mbc.GetModelColumnRowPositionInBase(cr.x, cr.y, element.Model);
+            element.Model.x = pos.x;
+            element.Model.y = pos.y;
+            element.Model.rotation = mbc.Model.rotation;
+            element.Model.RaiseChange();
         }
 
         private void SetContainerSize(ModelsBaseContainer mbc, int columns, int rows, bool hasFormationSpace, bool keepTopLeft)
